The tests that send files to the trash (the context trash item, the double-click action and trashing all) never say where the trash is. XDG_DATA_HOME is only set by the trash-emptying tests, and never reset. So these tests probably drop files into the real user's trash, or into the data folder of an earlier test that has already been deleted, and which happens depends on test order. They also only check that the source file is gone. They never check that it reached the trash. Each trashing test should use a trash of its own and confirm where the file ended up.

Three tests trash files today: Moving_to_the_recycle_bin_removes_the_file_and_swaps_its_thumbnail, the double-click half of the click-action test, and Trashing_all_asks_first_and_on_yes_removes_every_listed_image. None of them touches XDG_DATA_HOME. Only the Trash helper sets it, pointing it at the data folder under app.Dir. That helper is used only by the empty-bin and closing tests, and it never restores the variable afterwards.

The variable is process-wide, so what a trashing test sees depends on what ran before it. If no trash test has run, the variable is probably unset, and the app would fall back to the user's own trash. That means every run of the suite in which no emptying test went first leaves a.png, b.png and c.png there. If an emptying test ran first, the variable still points into that test's App folder, which is deleted by then. The move then goes to a vanished location. It may fail, or it may quietly recreate the folders.

The assertions cannot catch any of this. They only check that the source path no longer exists, and a file that was simply deleted would pass just as well as one that was really trashed. So the tests are order-dependent and can touch the machine outside the test folder. They also never pin down the one thing that separates "move to the recycle bin" from a plain delete.

The fix is for every trashing test to set XDG_DATA_HOME itself, to a data folder inside its own App folder, before it trashes anything. After the action it then looks in that folder's Trash. I will split the variable-setting part out of the Trash helper into a small helper, OwnTrash, that sets XDG_DATA_HOME and returns the Trash path. Trash keeps its job of filling that folder, but calls OwnTrash first. That keeps the emptying tests identical in effect and keeps a single spot that knows where the trash lives.

I considered resetting the variable in App's dispose instead. That would stop leaking into later tests, but it would not make an unrelated test safe if App is not the one that sets it. It would also still send trashed files to the real trash. Setting it explicitly wherever a test trashes is the direct fix, and it also gives the assertions a folder to look in.

The new checks follow the layout the Trash helper already assumes: entries under files, records under info. In the recycle-bin test, both a.png and b.png are selected and only the last one, b, is trashed. So Trash/files/b.png must exist, Trash/info/b.png.trashinfo must exist, and Trash/files/a.png must not. Under the present lines, if b.png were simply deleted, the test passes. Under the new lines, it fails, because files/b.png is missing.

In the click test, OwnTrash is called just before the double click, since the single click only organizes. b.png must then be absent from both src and dest and present in Trash/files. In the trash-all test, the first run gets the default No. None of the listed names may appear under Trash/files after it. I check each file by name rather than asserting that the folder does not exist, because the app may create the folder up front. After Yes, the file names under Trash/files, sorted, must be exactly a.png, b.png and c.png, which mirrors the check the organize-all test makes on dest.

One assumption needs care: that the app's trash move honours XDG_DATA_HOME in the same way that emptying the trash does. This is probably so, since the emptying tests depend on it. If it were not, the new assertions would expose that too, which is part of the point. The info record name, b.png.trashinfo, follows the same pattern the Trash helper uses for dir.trashinfo.

No existing assertion is dropped or loosened. The Trash helper's comment about the variable being process-wide moves to OwnTrash and now also says why every trashing test needs it.

@@ -125,14 +125,19 @@
 		{
 			using (App app = Listed(out string dest, "a.png", "b.png"))
 			{
+				string trash = OwnTrash(app);
 				// As with organizing, only the last selected item, b, is trashed, and only its
-				// thumbnail changes.
+				// thumbnail changes. b must turn up in this test's own trash with its record
+				// under info, and a must not be there.
 				app.List.Items[0].Selected = true;
 				app.List.Items[1].Selected = true;
 				Menu(app, "ToolStripMenuItem_context_trash");
 				Assert.Equal("ごみ箱へ移動しました", app.Status(3));
 				Assert.False(File.Exists(app.List.Items[1].Text));
 				Assert.True(File.Exists(app.List.Items[0].Text));
+				Assert.True(File.Exists(Path.Combine(trash, "files", "b.png")));
+				Assert.True(File.Exists(Path.Combine(trash, "info", "b.png.trashinfo")));
+				Assert.False(File.Exists(Path.Combine(trash, "files", "a.png")));
 				Assert.True(app.Done(1));
 				Assert.False(app.Done(0));
 			}
@@ -153,11 +158,13 @@
 				Assert.True(File.Exists(Path.Combine(dest, "a.png")));
 				app.Get<ComboBox>("comboBox_mouse_left_click").Text = "何もしない";
 				app.Get<ComboBox>("comboBox_mouse_left_doubleclick").Text = "ごみ箱へ移動";
-				// b must be neither in place nor in dest, which shows the double click trashed it
-				// rather than organizing it.
+				string trash = OwnTrash(app);
+				// b must be neither in place nor in dest but in this test's own trash, which shows
+				// the double click trashed it rather than organizing it.
 				app.Click(app.List.Items[1].Text, twice: true);
 				Assert.False(File.Exists(app.List.Items[1].Text));
 				Assert.False(File.Exists(Path.Combine(dest, "b.png")));
+				Assert.True(File.Exists(Path.Combine(trash, "files", "b.png")));
 			}
 		}
 
@@ -185,25 +192,38 @@
 		{
 			using (App app = Listed(out string dest, "a.png", "b.png", "c.png"))
 			{
-				// Refused with the default No, so every listed file must still exist.
+				string trash = OwnTrash(app);
+				// Refused with the default No, so every listed file must still exist and none may
+				// have reached the trash.
 				Menu(app, "ToolStripMenuItem_delete_all");
 				Assert.All(app.List.Items.Cast<ListViewItem>(), item => Assert.True(File.Exists(item.Text)));
+				Assert.All(app.List.Items.Cast<ListViewItem>(), item => Assert.False(File.Exists(Path.Combine(trash, "files", Path.GetFileName(item.Text)))));
 				app.Answers.Enqueue(DialogResult.Yes);
 				Menu(app, "ToolStripMenuItem_delete_all");
 				Assert.All(app.List.Items.Cast<ListViewItem>(), item => Assert.False(File.Exists(item.Text)));
+				// On Yes all three land in this test's own trash.
+				Assert.Equal(new[] { "a.png", "b.png", "c.png" }, Directory.GetFiles(Path.Combine(trash, "files")).Select(Path.GetFileName).OrderBy(n => n));
 				// Done(2) shows the last thumbnail was swapped as well.
 				Assert.True(app.Done(2));
 			}
 		}
 
+		/// <summary>Points XDG_DATA_HOME into the App folder and returns the trash folder there.</summary>
+		static string OwnTrash(App app)
+		{
+			// XDG_DATA_HOME is process-wide, but tests run one at a time by the assembly setting
+			// and each test that trashes points it at its own folder. Without this, trashed files
+			// would go to the user's real trash, or to the folder of an earlier trash test, which
+			// is deleted by then.
+			Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(app.Dir, "data"));
+			return Path.Combine(app.Dir, "data", "Trash");
+		}
+
 		/// <summary>Fills a trash folder under XDG_DATA_HOME, as the desktop keeps it.</summary>
 		static string Trash(App app)
 		{
-			// XDG_DATA_HOME is process-wide, but tests run one at a time by the assembly setting
-			// and each trash test points it at its own folder. The trash holds a folder under
-			// files and a matching record under info.
-			string trash = Path.Combine(app.Dir, "data", "Trash");
-			Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(app.Dir, "data"));
+			// The trash holds a folder under files and a matching record under info.
+			string trash = OwnTrash(app);
 			app.Image("old.png", folder: Path.Combine(trash, "files", "dir"));
 			Directory.CreateDirectory(Path.Combine(trash, "info"));
 			File.WriteAllText(Path.Combine(trash, "info", "dir.trashinfo"), "[Trash Info]");
